When the first page of assistance records fails to load, the window shows the same "-未查询到协助单-" text it uses for a list that really has no records, so a user cannot tell a network problem from an empty history. A response that arrives without any data is worse: the loading state is never released.

In both cases, when nothing is listed, the window should say that loading failed and let the user tap that message to try again on the current tab. A list that is really empty must keep today's text and do nothing when tapped.

The placeholder has a single meaning today. Awake writes "-未查询到协助单-" into _textNoData once, and RefreshLoadList decides only whether to show it, going by whether _listData has records. That method has no idea why the list is empty. The failure path of HandlerData probably ends in RefreshLoadList as well, since that is where the placeholders get settled, so a refused request and a user without any records look identical on screen.

The second gap is in HandlerData itself. When succ is true but obj is null, it logs an error and returns immediately. Nothing in that branch sets _isLoading back to false or hides _goLoading, and RefreshLoadList is not reached. HandlerScroll most likely refuses to request while _isLoading is set, so the window sits under its loader until the user switches tabs or reopens it. The branch already logs through LogError, so the code regards this as an error and not as an empty history. I treat it as a failed load for the same reason.

What is missing is one remembered fact: whether the latest response was a failure. I record it at the top of HandlerData in a private bool, before the branches split, so both kinds of failure and every success pass through the same assignment. RefreshLoadList then picks the wording from it. The alternative is to write the failure text directly in each failing branch, but then every successful path would have to restore the normal text, and one forgotten reset would leave a stale message on an empty list.

For the retry itself I make the existing text tappable instead of looking up a new child object. A new button would have to exist in the scene layout of every window built on this class, and both UIAssistanceLog and UIAssistanceLogPc derive from it. Adding a Button component to the text in Awake follows what _list already does with UIList, and both windows gain the behaviour without layout work. I set the transition to None so the text is not tinted on press, and I turn raycastTarget on in case the layout has it off. The listener is attached once in Awake, next to the component it belongs to, so reopening the window does not stack handlers.

The tap calls GetAssistanceLogList and not one of the tab handlers. It should repeat the request that failed, with the page number and callFlag as they stand, and the tab handlers are meant for starting a tab from the beginning. The handler returns early when the last load did not fail or a request is already running, so tapping the ordinary empty text does nothing.

Take a first page that comes back with succ false and an empty _listData. Under the present lines the text still reads "-未查询到协助单-"; under the new ones it reads "-加载失败，点击重试-" and a tap sends the request again. With succ true and obj null, the present code logs and returns with _isLoading untouched. The new code sets it to false, hides the loader, refreshes the placeholders and shows the failure text if nothing is listed.

One awkward case is a late answer. If a user switches tabs, the new tab may finish as empty and complete before the old request fails. Offering a retry there would be wrong, because the list is already known to be complete, so the flag stays false whenever _getAllremoteList is set. If records are already listed, RefreshLoadList keeps the text hidden, so a failure on a later page does not cover them. Matching each response to its own request is a separate concern that I leave alone.

Tests should pin down the wording after a failure, after a null payload and after a successful empty list, and that only the first two react to a tap. They should also check that a successful retry replaces the failure state. In the scene, it still has to be checked that nothing drawn above the text swallows the tap.

@@ -51,9 +51,21 @@
     /// </summary>
     private GameObject _goLoading;
     /// <summary>
-    /// "-未查询到协助单-"
+    /// 列表为空时的提示文字: NoDataText 或 LoadFailedText
     /// </summary>
     private Text _textNoData;
+    /// <summary>
+    /// 没有协助单时的提示
+    /// </summary>
+    private const string NoDataText = "-未查询到协助单-";
+    /// <summary>
+    /// 加载失败时的提示，点击后重新加载
+    /// </summary>
+    private const string LoadFailedText = "-加载失败，点击重试-";
+    /// <summary>
+    /// 最近一次加载是否失败
+    /// </summary>
+    private bool _loadFailed = false;
 
     /// <summary>
     /// Tab buttons. On PC the selected tab is marked with child 0; on phone it is marked with child
@@ -89,7 +101,13 @@
         _goLoading = transform.FindInChildren("PanelLoading").gameObject;
 
         _textNoData = transform.FindInChildren("TextNoData").GetComponent<Text>();
-        _textNoData.text = "-未查询到协助单-";
+        _textNoData.text = NoDataText;
+        // The text doubles as the retry button. It keeps its own colour when pressed, and RetryLoad
+        // ignores taps unless the last load failed.
+        _textNoData.raycastTarget = true;
+        Button btnRetry = _textNoData.gameObject.AddComponent<Button>();
+        btnRetry.transition = Selectable.Transition.None;
+        btnRetry.onClick.AddListener(RetryLoad);
 
         _btnClose = transform.FindInChildren("BtnClose").GetComponent<Button>();
 
@@ -194,6 +212,9 @@
     /// </summary>
     private void HandlerData(bool succ, object obj)
     {
+        // A response without data counts as a failure too. Once the list is complete, a late
+        // failure of an earlier request leaves nothing to retry.
+        _loadFailed = !_getAllremoteList && (!succ || obj == null);
         if (succ)
         {
             usageInfoEntities.Clear();
@@ -202,6 +223,9 @@
             if (obj == null)
             {
                 Debug.LogError("获取的数据为空-------------obj---------------------");
+                _isLoading = false;
+                _goLoading.SetActive(false);
+                RefreshLoadList();
                 return;
             }
             usageInfoEntities = obj as List<UsageInfoEntity>;
@@ -326,11 +350,23 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
     }
     /// <summary>
+    /// 加载失败后点击提示文字，重新请求当前页
+    /// </summary>
+    private void RetryLoad()
+    {
+        if (!_loadFailed || _isLoading)
+        {
+            return;
+        }
+        GetAssistanceLogList();
+    }
+    /// <summary>
     /// 不刷新 更少的代码 判定刷新
     /// </summary>
     private void RefreshLoadList()
     {
-        // With no records, the no-data text shows and the loader hides.
+        _textNoData.text = _loadFailed ? LoadFailedText : NoDataText;
+        // With no records, the no-data or load-failed text shows and the loader hides.
         if (_listData.Count > 0)
         {
         _textNoData.gameObject.SetActive(false);  //如果集合有数据，就不显示默认文字
